Speed-up time can be stacked without any ceiling. Each finished speed-up video adds another 150 seconds to whatever is left, so a player can bank hours of double income in one sitting. The speed-up video icon also stays on screen the whole time, even though there is no sensible reason to offer more. We want a cap on how far ahead the speed-up window can reach. While another full reward would not fit under that cap, the video icon should be hidden, and it should come back once enough time has run down. Windows already saved beyond the cap must not be cut short.

Today AddSpeedUpEndTime has two cases. If the saved end time has already passed, it starts a fresh window of 150 seconds from now and shows the popup. Otherwise it adds 150 seconds to the saved end time, so 60 seconds left becomes 210. Nothing bounds the second case. The icon that offers the reward is driven from CheckNetwork and from the end of InitializeGame, and both call ShowSpeedVideoIcon with reachability as the only condition. Nothing ever considers how much speed-up time is already banked, so the game keeps offering rewards that stack without end.

The cap belongs in this class, since it already owns the end time through PlayerDataSystem and owns the icon decision. I am adding two constants. One is the 150 seconds a single reward gives, which replaces the two bare 150f literals. The other is a ceiling of 1800 seconds measured from now. The fresh-window branch gives now plus 150 seconds, which always sits below now plus 1800, so only the stacking branch needs a clamp. There I compute the old end, the new end and the limit. If the new end passes the limit, it becomes the limit. The exception is an old end that was already past the limit, which can happen with saved data from before this change. Such an end is kept as it is, so nothing a player already earned is shortened.

For the icon I want a check that answers a single question: would another full reward overflow the ceiling? The check is that the remaining seconds exceed 1800 minus 150, which is 1650. I make it public, because popups that offer the reward will probably want to ask the same thing. Measuring against the full reward means the icon disappears before the player could watch an ad and get only a fraction of its value.

CheckNetwork currently updates the icon only when reachability changes, using the cached networkStatus. The full state changes over time as the window counts down, and it also changes when a reward is added, so caching reachability alone is no longer enough. I am adding a second cached field, speedUpFull, and refreshing the icon when either value differs from its cached copy. Then it shows the icon only when the device is reachable and the bank is not full. InitializeGame seeds both cached values and uses the same combined condition. That way the first frame agrees with what CheckNetwork would decide, and there is no flicker.

Another approach would be to leave the icon alone and simply refuse to add time inside AddSpeedUpEndTime. But the ad has already been watched by the time that method runs: it logs AnalyticsSystem.FinishUseSpeedUp and plays the finish sound. Refusing there would cheat the player. Hiding the offer up front is the fairer place. The clamp stays in as a backstop for any path that still grants the reward near the ceiling, and in that case the player gets whatever fits.

Here are the examples. With 60 seconds left, a reward gives 210 before and after the change. With 1700 seconds left, the present code gives 1850. The new code gives 1800, and the icon would already have been hidden, because 1700 is above 1650. Once the countdown reaches 1650 or less, the next frame of CheckNetwork shows the icon again, provided the device is reachable. If a saved window already has 2500 seconds left, a reward leaves it at 2500, because the old end is past the limit.

For edge cases, the remaining-seconds calculation can be negative once the window has expired. Negative is far below 1650, so the icon shows, which matches today. CheckNetwork runs from UpdateDo, which is registered only after the loaded-prefs check in Start, so PlayerDataSystem is usable whenever the check runs. The field comment on networkStatus needs to mention the new cached state, and the comment inside AddSpeedUpEndTime needs to describe the clamp.

A test should pin down several things: 60 seconds left stays at 210; 1700 seconds left is clamped to 1800; a window already past 1800 is not shortened; an expired window still starts fresh at 150 seconds; and the full check flips exactly between 1650 and just above it.

@@ -42,6 +42,18 @@
     /// Last reachability seen, so CheckNetwork only touches the video icon when the state changes.
     /// </summary>
     private NetworkReachability networkStatus;
+    /// <summary>
+    /// Last full state seen, so CheckNetwork also refreshes the video icon when the speed-up bank
+    /// fills up or runs down.
+    /// </summary>
+    private bool speedUpFull;
+
+    /// <summary>
+    /// Seconds one speed-up reward adds, and the furthest the speed-up window may reach from now.
+    /// </summary>
+    private const int
+        SPEED_UP_ADD_SEC = 150,
+        SPEED_UP_MAX_SEC = 1800;
     
     
     /// <summary>
@@ -124,7 +136,8 @@
         StartCoroutine(CheckSpeedUp());
         StartCoroutine(CheckOtherStageOfflineFull());        
         networkStatus = Application.internetReachability;
-        SingletonMono<UISystem>.Instance.ShowSpeedVideoIcon(Application.internetReachability != NetworkReachability.NotReachable);
+        speedUpFull = IsSpeedUpFull();
+        SingletonMono<UISystem>.Instance.ShowSpeedVideoIcon(networkStatus != NetworkReachability.NotReachable && !speedUpFull);
     }
 
     private IEnumerator DelayHideBigDamnBlock(){
@@ -170,9 +183,13 @@
         }
     }
     private void CheckNetwork(){
-        if(networkStatus != Application.internetReachability){
-            SingletonMono<UISystem>.Instance.ShowSpeedVideoIcon(Application.internetReachability != NetworkReachability.NotReachable);
+        // The video icon needs a connection and room for another full reward in the speed-up
+        // window; it is only touched when either of the two changes.
+        bool _speedUpFull = IsSpeedUpFull();
+        if(networkStatus != Application.internetReachability || speedUpFull != _speedUpFull){
             networkStatus = Application.internetReachability;
+            speedUpFull = _speedUpFull;
+            SingletonMono<UISystem>.Instance.ShowSpeedVideoIcon(networkStatus != NetworkReachability.NotReachable && !speedUpFull);
         }
     }
     public void LateUpdateDo() {}
@@ -184,15 +201,32 @@
     public void AddSpeedUpEndTime() {
         AnalyticsSystem.FinishUseSpeedUp();
         // If the end time has passed, a new 150 second window starts now and the popup shows.
-        // Otherwise 150 seconds are added to the running window, e.g. 60 seconds left becomes 210.
+        // Otherwise 150 seconds are added to the running window, e.g. 60 seconds left becomes 210,
+        // but the end never passes 1800 seconds from now, e.g. 1700 seconds left becomes 1800.
+        // A window already beyond that limit is kept as it is.
         if (DateTime.Compare(UnbiasedTime.Instance.Now(), Singleton<PlayerDataSystem>.Instance.GetSpeedUpEndTime()) > 0) {
             UIStation.Canvas<PopupSpeedUp>().Show();
-            Singleton<PlayerDataSystem>.Instance.SetSpeedUpEndTime(UnbiasedTime.Instance.Now().AddSeconds(150f));
+            Singleton<PlayerDataSystem>.Instance.SetSpeedUpEndTime(UnbiasedTime.Instance.Now().AddSeconds(SPEED_UP_ADD_SEC));
         } else {
-            Singleton<PlayerDataSystem>.Instance.SetSpeedUpEndTime(Singleton<PlayerDataSystem>.Instance.GetSpeedUpEndTime().AddSeconds(150f));
+            DateTime _endTime = Singleton<PlayerDataSystem>.Instance.GetSpeedUpEndTime();
+            DateTime _limitTime = UnbiasedTime.Instance.Now().AddSeconds(SPEED_UP_MAX_SEC);
+            DateTime _newEndTime = _endTime.AddSeconds(SPEED_UP_ADD_SEC);
+            if (DateTime.Compare(_newEndTime, _limitTime) > 0) {
+                _newEndTime = DateTime.Compare(_endTime, _limitTime) > 0 ? _endTime : _limitTime;
+            }
+            Singleton<PlayerDataSystem>.Instance.SetSpeedUpEndTime(_newEndTime);
         }
         // The finish sound plays 0.1 seconds later from a coroutine.
         StartCoroutine(DelayPlayAdsSound());
+    }
+
+    /// <summary>
+    /// True while another full reward would not fit under the speed-up limit, i.e. more than
+    /// 1650 seconds are left.
+    /// </summary>
+    public bool IsSpeedUpFull() {
+        double _leftSec = new TimeSpan(Singleton<PlayerDataSystem>.Instance.GetSpeedUpEndTime().Ticks - UnbiasedTime.Instance.Now().Ticks).TotalSeconds;
+        return _leftSec > SPEED_UP_MAX_SEC - SPEED_UP_ADD_SEC;
     }
 
     public IEnumerator DelayPlayAdsSound(){
